A text mark's style can be read from its row together with its text (LINE_TXT) and line (SORTING), but writing the style back stores only the drawing attributes. If the text or line is changed on the style, the change is silently lost.

Callers should be able to ask for the text and line to be written back too, just as they ask for them when reading. Anyone who does not ask must get today's result. A style that carries no text must never blank a row's text, and a row whose text or line is empty must not gain a value merely from being read and written back.

The class reads more than it writes. The constructor taking `asText` fills `Text` from LINE_TXT and, when the column has a value, `Sorting` from SORTING. `UpdateDataRow` then puts things like the brush style, pen width and alpha value into the row, but nothing there touches the two text columns. Both properties have public setters, so a caller can change them, write the style back and lose the change without any sign of it.

The smallest idea is to let the existing `UpdateDataRow` write the text whenever `Text` is not null. I don't want that. A caller may read a style from one text mark and apply it to another row to make the two look alike, and the second row would then take over the first one's wording. I know that the style view builds its preview with the plain row constructor and writes it into a row, which would be safe, but whether every other caller is equally safe would still have to be checked. Asking explicitly avoids the question.

So I mirror the constructor: an overload of `UpdateDataRow` with the same `asText` flag. It first calls the existing method, so the drawing columns are handled in one place, and then adds the text and line if they were asked for. With the flag false it does exactly what the one-argument method does. The `ref` parameter stays for symmetry, although neither method replaces the row.

A null `Text` needs a decision. The viewer already tests `markStyle.Text != null` before it deals with a text, so null reads naturally as "this is not a text mark". Such a style leaves both LINE_TXT and SORTING alone even when `asText` is true. Otherwise applying a plain style to a text row would wipe its text, a worse loss than the one I'm fixing. An empty string is different: it is a text that somebody has cleared, and it must reach the row.

The line is harder, because `Sorting` is a plain int. A row with an empty SORTING never assigns it, so it reads as 0, the same as a row that really holds 0. Writing it back blindly would turn an empty column into line 0. I therefore keep the value in a nullable field behind the property. The property remains an int and still returns 0 when nothing was read or set, so a caller comparing `Sorting` with 2 for a row that holds 2 sees no difference. Only the write looks at whether a value exists, and an explicit assignment of 0 counts as one.

The same trap exists for the text. With `asText`, a LINE_TXT without a value most likely comes back from `FSConvert.ToString` as an empty string, since `Has` relies on that comparison to recognise empty columns. Writing that string back would replace a database null with an empty string. The string version of `Set` therefore skips an empty value when `Has` already says the column is empty. Like the int version, it also skips a column that the row's table does not have.

Take a row with LINE_TXT "Door" and SORTING 2, read with `asText`, after which `Text` becomes "Gate" and `Sorting` becomes 3. Today `UpdateDataRow(ref dr)` leaves "Door" and 2 in the row, and that call goes on doing so. `UpdateDataRow(ref dr, true)` leaves "Gate" and 3. Now take a row where both columns are database nulls: `Text` is empty, `Sorting` reads 0, and writing back with `asText` leaves both nulls in place. If the caller sets `Sorting` to 0 on that style first, SORTING becomes 0.

One thing I leave to the data table is its own rules. If LINE_TXT has a maximum length and the new text is longer, the assignment can throw, and by then the drawing columns have already been written. Cutting the text short silently would be another way of losing an edit, so I prefer the exception. The comments also need to follow: the class summary should say that text and line are written only on request, and the existing method's summary should say that it leaves them alone.

Tests should pin the changed text and line arriving in the row with `asText`, and both staying put under the one-argument call and under `asText` false. They should also cover a null `Text` against a filled text row, a cleared text replacing "Door", the two nulls surviving a round trip, an explicit line 0 being stored, and a table lacking LINE_TXT and SORTING being written without an exception.

@@ -4,7 +4,8 @@
 	/// <summary>
 	/// How a marked CAD object is drawn: fill (brush style, hatch, colour), outline (pen style,
 	/// colour, width), background and transparency, read from and written back to the FS_ columns
-	/// (SysColumnNames.Cad). A text mark also carries its text (LINE_TXT) and line (SORTING).
+	/// (SysColumnNames.Cad). A text mark also carries its text (LINE_TXT) and line (SORTING),
+	/// which are read and written back only when asked for (asText).
 	/// Colours are 0xRRGGBB; a background colour of -1 means a transparent background. The brush
 	/// has no column of its own and takes the pen colour, as the style editor sets both together.
 	/// </summary>
@@ -39,6 +40,7 @@
 		public FSMarkStyle(DataRow dr, bool asText) : this(dr) {
 			if (asText && dr != null) {
 				Text = dr.Table.Columns.Contains(SysColumnNames.Cad.LineText) ? FSConvert.ToString(dr[SysColumnNames.Cad.LineText]) : string.Empty;
+				// An empty SORTING is not assigned, so that writing the style back keeps it empty.
 				if (Has(dr, SysColumnNames.Cad.Sorting)) Sorting = FSConvert.ToInt(dr[SysColumnNames.Cad.Sorting]);
 			}
 		}
@@ -57,10 +59,23 @@
 		public int PenColor { get; set; }
 		public int PenWidth { get; set; }
 		public short AlphaValue { get; set; }
+
+		/// <summary>The text of a text mark; null when the mark is not a text.</summary>
 		public string Text { get; set; }
-		public int Sorting { get; set; }
 
-		/// <summary>Writes the style into the row's FS_ columns that the row has.</summary>
+		/// <summary>The line of a text mark; 0 as long as none is read or set.</summary>
+		public int Sorting {
+			get { return sorting ?? 0; }
+			set { sorting = value; }
+		}
+
+		// Null until a line is read or set, to tell an empty SORTING from line 0.
+		private int? sorting;
+
+		/// <summary>
+		/// Writes the style into the row's FS_ columns that the row has. The text and line of a
+		/// text mark are not written.
+		/// </summary>
 		public void UpdateDataRow(ref DataRow dr) {
 			Set(dr, SysColumnNames.Cad.BrushStyle, (int)BrushStyle);
 			Set(dr, SysColumnNames.Cad.BrushHatch, (int)BrushHatch);
@@ -71,8 +86,27 @@
 			Set(dr, SysColumnNames.Cad.AlphaValue, (int)AlphaValue);
 		}
 
+		/// <summary>
+		/// With asText, the text (LINE_TXT) and line (SORTING) of a text mark are written as well,
+		/// where the row has the columns. A style that is not a text (Text is null) leaves both
+		/// as they are, and a line that was neither read nor set leaves SORTING as it is.
+		/// </summary>
+		public void UpdateDataRow(ref DataRow dr, bool asText) {
+			UpdateDataRow(ref dr);
+			if (!asText || Text == null) return;
+			Set(dr, SysColumnNames.Cad.LineText, Text);
+			if (sorting.HasValue) Set(dr, SysColumnNames.Cad.Sorting, sorting.Value);
+		}
+
 		private static bool Has(DataRow dr, string column) {
 			return dr.Table.Columns.Contains(column) && FSConvert.ToString(dr[column]) != string.Empty;
+		}
+
+		/// <summary>An empty text leaves an empty column as it is, so a database null stays null.</summary>
+		private static void Set(DataRow dr, string column, string value) {
+			if (!dr.Table.Columns.Contains(column)) return;
+			if (value.Length == 0 && !Has(dr, column)) return;
+			dr[column] = value;
 		}
 
 		private static void Set(DataRow dr, string column, int value) {
